Building the path of an activity code value, and collecting a value together with everything beneath it, both do more work than the hierarchy requires. The path shifts every string gathered so far at each level. The collection allocates a separate list for every value and copies the same entries again at each level above. Plan readers and converters ask for paths value by value, so large code hierarchies pay for this repeatedly. Both operations should cost no more than the levels or values they visit, with identical path text, contents and ordering for callers.

Two members here walk the code value hierarchy, one upwards and one downwards, and both repeat work in proportion to depth. Path climbs from the value to its root and puts each description at index 0 of a list, so everything already gathered moves along by one on every step. It then calls ToArray and copies the strings once more before joining. AllValues goes the other way: it asks each child for its own AllValues, receives a finished list and copies that list into its own.

AllValues is the heavier of the two. Every value in the subtree allocates a list, including leaves that only ever hold themselves, and an entry is copied once for each ancestor up to the value that was asked. The total is therefore roughly the number of values times their depth, plus one discarded list per value below the top. Path matters for a different reason: the converter and a plan reader call it for individual code values, so a small waste per call is probably multiplied by the size of the plan.

Take a chain of four values described as A, B, C and D, with A at the root. Calling Path on D today inserts D, then C, B and A at the front, moving 0, 1, 2 and 3 entries, six in all, then copies four into an array and joins them as A\B\C\D. With the levels counted first, the array has length 4 and D, C, B and A go straight into indexes 3, 2, 1 and 0. The joined text is the same, with no shifting and no second copy.

On the same chain, AllValues on A today creates four lists. D's single entry is copied into C's list, two entries go into B's and three into A's, which makes six copies on top of the four plain additions. If one list is handed down instead, there are just four additions to it. The result is D, C, B, A either way, because children are still visited before the value adds itself.

For Path I considered appending and then reversing the list, which also removes the quadratic shifting. It still grows a list and needs a copy for the join, though, whereas counting first costs only a second walk over parent references and allows one array of exactly the right size. Keeping the resulting string on the value is unattractive because Parent has a setter, so a stored path could go stale whenever any ancestor is reattached.

For AllValues, a lazy iterator would avoid the list entirely, but the property promises an IList, and nested iterators would bring back a cost per level. A private method that appends to a list supplied by its caller keeps the public type and still gives every caller a fresh list to modify freely. The recursion stays as deep as the tree, as it is now, so I see no reason for an explicit stack. The order is easy to disturb in later work, so the summary on the property should state it.

A few edge cases need to hold. A value without a parent gives a depth of one and a path that is just its description. A null description still goes through string.Join, which treats it as empty, so the separators remain. A value without children yields a list containing only itself. A cycle among parents never finishes properly today, since the list grows until memory runs out; counting first would spin instead, and neither is a usable result. The two walks also assume the parents are not changed by another thread during the call.

Tests should pin the exact path for a root and for a value several levels down, including one with a null description in the middle. For AllValues, a tree with two branches of different depth should give each value exactly once, with every child ahead of its parent and the starting value last. It is also worth checking that two successive calls return separate lists, so that altering one leaves the next unaffected. These checks cover behaviour that should hold before and after, which suits a change concerned only with cost.

@@ -102,29 +102,34 @@
 		/// <returns>The path to the value.</returns>
 		public string Path()
 		{
-			var pathStrings = new List<string>();
-			PlannedActivityCodeValue v = this;
-			while (v != null)
+			// Count the levels first so that the array can be filled from the back
+			// without shifting or copying the descriptions.
+			int depth = 0;
+			for (PlannedActivityCodeValue v = this; v != null; v = v.Parent)
 			{
-				pathStrings.Insert(0, v.Description);
-				v = v.Parent;
+				depth++;
 			}
-			return string.Join(@"\", pathStrings.ToArray());
+
+			var pathStrings = new string[depth];
+			for (PlannedActivityCodeValue v = this; v != null; v = v.Parent)
+			{
+				depth--;
+				pathStrings[depth] = v.Description;
+			}
+			return string.Join(@"\", pathStrings);
 		}
 
 		/// <summary>
-		/// AllValues returns this value and all values beneath it
+		/// AllValues returns this value and all values beneath it.
+		/// Children come before their parent, so this value is always the last one.
+		/// Every call builds a new list.
 		/// </summary>
 		public IList<PlannedActivityCodeValue> AllValues
 		{
 			get
 			{
 				var values = new List<PlannedActivityCodeValue>();
-				foreach (PlannedActivityCodeValue child in this.children)
-				{
-					values.AddRange(child.AllValues);
-				}
-				values.Add(this);
+				this.AppendAllValuesTo(values);
 				return values;
 			}
 		}
@@ -137,6 +142,19 @@
 		{
 			return string.Format("{0}: {1}", this._value, this.Description);
 		}
+
+		/// <summary>
+		/// Appends all values beneath this value, followed by this value itself, to a shared list.
+		/// </summary>
+		/// <param name="values">The list that collects the values of the whole subtree.</param>
+		private void AppendAllValuesTo(List<PlannedActivityCodeValue> values)
+		{
+			foreach (PlannedActivityCodeValue child in this.children)
+			{
+				child.AppendAllValuesTo(values);
+			}
+			values.Add(this);
+		}
 		#endregion
 	}
 }
